OvfDefaultStorageProfileSection shares live XML with the schema objects it is read from and written to. Changing an element in Any after loading silently changes the source schema object, and changing an element or extra attribute of an exported schema object changes the section and every other export.

Loading must give the section its own Any content, and each export must carry its own elements and extra attributes. Content, order, and null or empty values stay as they are. Callers will get equal but distinct, parentless nodes instead of the same instances. Edits through the section's own Any must still reach later exports.

The section is a view over a schema type: PopulateFromSchemaObject reads a schema object into it, and GetSchemaObject builds a new schema object out of it. A reader expects the two sides to be independent once either call returns. For StorageProfile that holds, because it is a string and nobody can change it in place. For the XML parts it does not hold.

On the way in, `this._any = schemaObject.Any` stores the very array the schema object holds, and the comment above it says so. On the way out, `schemaObject.Any = this.Any` hands the same array over again. So a section that is loaded and then exported leaves three holders of one array: the source schema object, the section and the result. A write through any of them is seen by all.

The extra attributes have a milder form of the same fault. GetSchemaObject runs `this.AnyAttr.Cast<XmlAttribute>().ToArray()`, which does create a fresh array, so replacing an entry in one export is harmless. The XmlAttribute objects inside it are still the ones the section holds, though, and an XmlAttribute is mutable. Setting Value on one exported attribute changes the section and every other export as well.

Take a schema object whose Any holds one element, Tier, with the text gold. Under the present lines, populating a section from it and setting `section.Any[0].InnerText` to silver makes the source's `Any[0].InnerText` read silver too, because both expressions reach the same XmlElement. With the new lines the section holds a clone, so the section reads silver and the source still reads gold. Exporting the section then gives silver, which is what the person editing it wants.

For the outward direction, suppose a section has one extra attribute with the value a, and GetSchemaObject is called twice. Today, setting `first.AnyAttr[0].Value` to b makes `second.AnyAttr[0].Value` b and alters the section's own attribute. Afterwards the first export reads b, while the second and the section still read a. The same goes for elements: replacing `first.Any[0]` currently swaps the slot for the section and the second export, and with separate arrays it no longer does.

The smallest remedy would be to copy only the array, much as ToArray already does for the attributes. That stops slot replacement from leaking but leaves the first example broken, since setting InnerText acts on the element and not on the slot. The attribute line shows how incomplete a shallow copy is. The nodes themselves have to be duplicated, and CloneNode(true) does that with names, namespaces, attributes and content intact.

Elements and attributes need the same treatment, so I want one private helper, CopyNodes, generic over types derived from XmlNode. It takes an array and returns a new one of the same type and length. The attribute line keeps its Cast and ToArray, because they turn the collection into a typed array, and then passes the result through the helper. That costs one short-lived array, which is a fair price for having one place that defines what a copy means here.

I considered copying inside the Any property and decided against it. If the getter returned a copy, `section.Any[0].InnerText = "silver"` would modify something thrown away immediately, and callers who edit the section that way would lose their change without notice. The boundary that matters lies between the view and the schema objects, so the copies belong in the two conversion methods. Any stays the section's own live array, and I want its documentation to say so, including that an assigned array is kept as given and only copied at export.

Absent and odd values must come through unchanged. A null Any stays null and does not become an empty array, because the two may not mean the same to whoever consumes the schema object. An empty array gives an empty array. A null entry stays null in its slot, since calling CloneNode on it would introduce a NullReferenceException where today the entry simply passes through. For the attributes, the existing null check on the collection stays in front of the conversion.

Callers can notice two things. Reference equality between `section.Any[0]` and the schema object's element is gone, which is the point of the change. The clones also have no parent node, though they keep the same owner document. An element written out on its own carries its own name and namespace, so I expect the serialized form to be unaffected. Code that walked from an exported element up to its parent would now find null; that is an unlikely use, but it is worth knowing.

The shared fields on the way in belong to the base, as the header says, and that includes the extra attributes. Whether the base keeps the source's XmlAttribute objects when it populates still has to be checked, so I promise nothing about it here: the comments on loading speak only of Any. On export this class builds AnyAttr itself, so there the separation is complete for both kinds of node. Info already goes through its own GetSchemaObject, which probably builds a new object as this one does, and I leave it alone. The comments that describe sharing become false and have to be reworded along with the code, and the header has to mention the copies.

A test should load a section from a schema object with one element, change that element through the section, and check that the source keeps its old text while a later export shows the new one. A second should export twice, alter an element and an attribute in the first result, and check both the second result and the section. A third should pin the plain cases: null Any, empty Any, a null entry between two elements, and two elements whose order and OuterXml match after a load and an export. Together these fix the independence and show that the content itself does not move.

@@ -4,6 +4,9 @@
  * PopulateFromSchemaObject lets the base fill those shared fields, plus an Href taken from a
  * vcloud:href attribute when Href is empty, and then copies the two own fields. GetSchemaObject
  * reverses this into a new schema object.
+ * The free XML elements are cloned in both directions and the extra attributes are cloned on the
+ * way out, so editing the section's elements never alters a schema object, and editing the XML of
+ * an exported schema object never alters the section or another export.
  */
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,9 @@
         
         /// <summary>
         /// Casting throws InvalidCastException when given any other schema type.
+        /// The section gets its own copy of the free XML elements: later changes to Any do not
+        /// reach the schema object, and later changes to the schema object's elements do not
+        /// reach the section.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -50,8 +56,8 @@
               (EvteTo.VimAutomation.Cloud.Schema.DefaultStorageProfileSection_Type) schemaObjectData;
                       
             this._storageProfile = schemaObject.StorageProfile;
-            // The element array is shared with the schema object, not copied.
-            this._any = schemaObject.Any;
+            // The elements are mutable, so the section takes clones and not just a new array.
+            this._any = CopyNodes(schemaObject.Any);
 
             this.AfterUpdateFromServer();
         
@@ -73,7 +79,14 @@
             {
                 this._storageProfile = value;
             }
-        }//Property for element Any.
+        }
+
+        //Property for element Any.
+        /// <summary>
+        /// The section's own live array: changes made to it or to its elements show up in the
+        /// next schema object built from this section. An assigned array is kept as given and is
+        /// copied only when a schema object is built.
+        /// </summary>
         public System.Xml.XmlElement[] Any
         {
             get
@@ -87,6 +100,34 @@
         }
 
         public OvfDefaultStorageProfileSection(){}
+
+        /// <summary>
+        /// Copies an array of XML nodes together with the content of each node, so that neither
+        /// the array nor any node in it is shared with the source. Order and null entries are
+        /// kept, and a null array stays null.
+        /// </summary>
+        private static T[] CopyNodes<T>(T[] nodes) where T : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            T[] copies = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // The clone belongs to the same document but has no parent node.
+                copies[i] = nodes[i] == null ? null : (T) nodes[i].CloneNode(true);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Builds a new schema object on every call. Its elements and extra attributes are
+        /// copies, so changing them affects neither this section nor any other schema object
+        /// built from it.
+        /// </summary>
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.DefaultStorageProfileSection_Type schemaObject =
@@ -94,16 +135,19 @@
 
             schemaObject.required = this.Required;
             // Converts the attribute collection into the array the schema type expects; a null
-            // collection stays null.
-            schemaObject.AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray();
+            // collection stays null. ToArray alone would still share the attribute objects, so
+            // they are cloned as well.
+            schemaObject.AnyAttr = this.AnyAttr == null
+                ? null
+                : CopyNodes(this.AnyAttr.Cast<XmlAttribute>().ToArray());
 
             // Info is converted only when present, so a null Info leaves the schema field unset.
             if(this.Info != null) {
                 schemaObject.Info = (EvteTo.VimAutomation.Cloud.Schema.Msg_Type) this.Info.GetSchemaObject();
             }
             schemaObject.StorageProfile = this.StorageProfile;
-            // Hands over the same array reference.
-            schemaObject.Any = this.Any;
+            // Hands over clones, so the schema object can be changed without touching the section.
+            schemaObject.Any = CopyNodes(this.Any);
            
             return schemaObject;
         }
